Giving several items of one drop-down a label from the same template currently takes one factory call per value. Each call repeats the entry type and template, and builds a whole configuration entry just to read an Id that is the same every time. Callers should be able to describe all the values of a control in one call and get back one label setter per value, in the order given, with the entry built only once. The values may be of any type, enums included. The existing single-value and control-label factories must keep working exactly as they do now.

Today a drop-down label setter can only be made one value at a time. CreateForDropDownItem takes a single dropDownValue and a templateResx, asks CreateCore for a setter of type DropDownItem, and then fills in the two remaining properties. CreateCore constructs a TConfigurationEntry, reads its Id and drops the instance. That is reasonable for one value, but the Id depends only on the type argument, so making setters for several values of the same control repeats work whose answer cannot be expected to differ.

The need is a real one in this program: a keywords section adds a drop-down setter for SmartButton3Stop to a list, passing a smart button value and a fixed template name. That is probably done per button inside a loop. The entry type and the template are the constants there and the value is the only thing that varies, so the natural unit is one control, one template and many values. The class that knows how a setter is assembled is the right place to offer that.

I could write the plural factory as a loop over CreateForDropDownItem and leave everything else alone. It would shorten the callers but still build one throwaway entry per value, which is the part a caller cannot avoid from outside. The cause is that CreateCore mixes two jobs: finding the Id for an entry type and assembling a setter. I separate them, so the Id is read by its own helper and CreateCore receives it as a string. The generic constraint then moves to the helper that actually needs it, together with the comment about the parameterless constructor.

The drop-down part also needs a single home. If the plural factory set DropDownValue and TemplateResx itself, the two factories could drift apart. A small private method that takes the Id, the value and the template and returns the finished setter serves both, and the single-value factory becomes one call to it. The control-label factory changes only in how it hands over the Id; its setter still has neither a value nor a template.

The parameter type deserves some thought. A sequence of object looks obvious, but generic covariance does not apply to value types, so an array of an enum would not convert to it and callers would have to cast every element first. A second type parameter would solve that, but C# has no partial inference, so callers would have to spell out both types. The non-generic IEnumerable accepts arrays, lists and the result of Enum.GetValues alike, and each element arrives as object, which is what DropDownValue holds anyway. The price is that a plain string is also a sequence, of characters, so the parameter documentation says that a single string must be wrapped in a collection.

For the result I choose an array filled before the method returns. A lazy sequence would create fresh setters on each enumeration, which is a trap because the setters have settable properties. An array also suits both ways callers gather setters: it can be added to a list as a range, and it can be concatenated to an existing array, as is already done for control labels.

Take an entry type whose Id is "X", the values "A", "B" and "C", and the template "T". Under the present code that is three calls, three constructed entries and three setters, each with ConfigurationEntryId "X", type DropDownItem, template "T" and its own value. With the plural factory it is one call and one constructed entry, and the array holds setters with the same four properties, in the order A, B, C. A single call for "A" gives the same setter before and after, and still constructs one entry.

An empty collection gives an empty array, although the entry is still constructed once because the Id is read first. Duplicates are kept, since the caller may have reasons for them and repeated single calls would keep them too. A null element is stored as a null DropDownValue, and a null template is stored as it is, both just as in the single-value factory. A null collection is a caller's mistake and fails at the loop; I add no special meaning for it.

Tests should pin down the count, order and all four properties for several values, and do so with an enum array as well as with strings, since the enum case is what settles the parameter type. A test entry that counts its constructions can show that three values cost one instance. Comparing the plural result for one value with the single-value factory guards against the two diverging, and a check that the control-label setter keeps a null value and template covers the reworked core. Public signatures that exist today stay as they are, so current callers need no change.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Selravik.Neon.DeviceConfiguration.Shared.Model
 {
     /// <summary>
@@ -40,7 +43,7 @@
         {
             // The control-label setter carries no DropDownValue or TemplateResx, and both stay
             // null.
-            return CreateCore<TConfigurationEntry>(LabelSetterType.ControlLabel);
+            return CreateCore(GetConfigurationEntryId<TConfigurationEntry>(), LabelSetterType.ControlLabel);
         }
         /// <summary>
         /// This call is necessary to define DropDownItem on <see cref="IConfigurationEntry"/>, with all methods available to modify it.
@@ -53,28 +56,60 @@
             where TConfigurationEntry : ConfigurationEntry, new()
         {
             // A null templateResx is allowed and simply stored as it is.
-            var labelSetter = CreateCore<TConfigurationEntry>(LabelSetterType.DropDownItem);
-            labelSetter.DropDownValue = dropDownValue;
-            labelSetter.TemplateResx = templateResx;
-            return labelSetter;
+            return CreateDropDownItemCore(GetConfigurationEntryId<TConfigurationEntry>(), dropDownValue, templateResx);
+        }
+        /// <summary>
+        /// This call defines several DropDownItems on one <see cref="IConfigurationEntry"/> that share the same template.
+        /// </summary>
+        /// <param name="dropDownValues">The values of the control that this will be applied to. Each element is one value, so a single string must be wrapped in a collection</param>
+        /// <param name="templateResx">The template used for every value</param>
+        /// <typeparam name="TConfigurationEntry"></typeparam>
+        /// <returns>one new instance of <see cref="LabelSetter"/> per value, in the order of <paramref name="dropDownValues"/></returns>
+        public static LabelSetter[] CreateForDropDownItems<TConfigurationEntry>(IEnumerable dropDownValues, string templateResx = null)
+            where TConfigurationEntry : ConfigurationEntry, new()
+        {
+            // The Id is the same for every value, so one entry is enough to read it.
+            var configurationEntryId = GetConfigurationEntryId<TConfigurationEntry>();
+            var labelSetters = new List<LabelSetter>();
+            foreach (var dropDownValue in dropDownValues)
+            {
+                labelSetters.Add(CreateDropDownItemCore(configurationEntryId, dropDownValue, templateResx));
+            }
+            return labelSetters.ToArray();
         }
      
         /// <summary>
         /// Core method on top of which the other specific methods call, this method holds the logic for everything but the DropDownValue
         /// </summary>
-        /// <typeparam name="TConfigurationEntry"></typeparam>
+        /// <param name="configurationEntryId">The Id of the targeted entry</param>
         /// <param name="labelSetterType">The type of the LabelSetter</param>
         /// <returns>new instance of <see cref="LabelSetter"/></returns>
-        private static LabelSetter CreateCore<TConfigurationEntry>(LabelSetterType labelSetterType) where TConfigurationEntry : ConfigurationEntry, new()
+        private static LabelSetter CreateCore(string configurationEntryId, LabelSetterType labelSetterType)
+        {
+            return new LabelSetter
+            {
+                ConfigurationEntryId = configurationEntryId,
+                LabelSetterType = labelSetterType
+            };
+        }
+        /// <summary>
+        /// Adds the DropDownValue and its template on top of the core method
+        /// </summary>
+        private static LabelSetter CreateDropDownItemCore(string configurationEntryId, object dropDownValue, string templateResx)
+        {
+            var labelSetter = CreateCore(configurationEntryId, LabelSetterType.DropDownItem);
+            labelSetter.DropDownValue = dropDownValue;
+            labelSetter.TemplateResx = templateResx;
+            return labelSetter;
+        }
+        /// <summary>
+        /// Reads the Id that belongs to the given type of entry
+        /// </summary>
+        private static string GetConfigurationEntryId<TConfigurationEntry>() where TConfigurationEntry : ConfigurationEntry, new()
         {
             // A throwaway entry is built only to read its Id, so TConfigurationEntry's
             // parameterless constructor must not depend on device state.
-            var configurationEntryInstance = new TConfigurationEntry();
-            return new LabelSetter
-            {
-                ConfigurationEntryId = configurationEntryInstance.Id,
-                LabelSetterType = labelSetterType
-            };
+            return new TConfigurationEntry().Id;
         }
     }
 }
